A product's policy configuration cannot tell an annuity figure that was never supplied from one deliberately set to zero. The service account percent rate and the commission percentage both read 0 in either case, so a missing commission looks the same as a genuine 0% commission, and a product with no annuity data looks like one whose rates are zero. Let code holding a configuration ask whether each of these two figures was given, and whether the product carries any annuity data at all. Existing reads and assignments must keep working, with unassigned figures still reading 0.

ServiceAccountPctRate and CommissionPct are plain decimal auto-properties, and the constructor deliberately leaves them alone; its comment says the decimals stay at 0 and ReportDuration at null. For ReportDuration that is enough, because null already means nobody supplied one. For the two decimals it is not, because 0 is also a perfectly good value. The information is lost as soon as the object is built: nothing in it records whether an assignment ever took place.

This matters because one class serves both kinds of product, with the annuity attributes sitting beside general lists such as CaseTransactions and Rates. A life product probably never touches the annuity fields, while an annuity may legitimately pay no commission. Anything that wants to reject an incomplete annuity setup, or skip annuity handling for a life product, has only a zero to go on and has to guess.

The obvious fix is to make both properties decimal?, but that changes their public type. Any code that assigns one of them to a decimal or passes it to a method expecting one would stop compiling, and a null could start flowing into arithmetic. I keep the public type and move the nullable part inside: each property gets a decimal? backing field, the getter returns GetValueOrDefault(), and the setter stores whatever it is given. Moving the three annuity values into a nested object that is null for life products would also express the idea, but it would move the properties and alter the shape of anything that persists this class.

The answers are exposed as methods rather than as boolean properties. A configuration class like this is probably serialized somewhere, and common serializers would write a new public property into the output. A method stays out of it, and so do private fields under the usual defaults. I also avoid names ending in Specified, since some serializers give that suffix a meaning of its own and might begin omitting values that are written today.

Take a fresh configuration and a second one on which CommissionPct is set to 0m. Today CommissionPct gives 0 for both and nothing else separates them. Afterwards it still gives 0 for both, but HasCommissionPct() returns false for the first and true for the second, and HasAnnuityAttributes() follows the same split. If instead only ServiceAccountPctRate is set to 1.25m, it reads 1.25 before and after. HasServiceAccountPctRate() and HasAnnuityAttributes() then return true, while HasCommissionPct() stays false, which is exactly the missing figure a check would want to find.

HasAnnuityAttributes() also has to take ReportDuration into account, since a product may supply only that. I test it against null and nothing stricter, so an empty string counts as supplied, in keeping with the rule that an explicit zero counts. Setting ReportDuration back to null withdraws it. The decimals have no such way back, because their setters accept only a decimal; I leave it so, as replacing the whole configuration covers that need.

There is one limit to accept. What is tracked is assignment, not intent. If a configuration is saved with a literal 0 and loaded again, or copied property by property, the setter runs and the figure then counts as given. Recovering the distinction for stored data would mean changing what is written, which I do not want to do here. Whether such a round trip lies ahead of any future check still has to be confirmed by whoever adds that check.

GroupInitializerCommandHandler works with CaseTransactions and Rates, and PolicyProductConfiguration creates the object through the parameterless constructor, so neither needs to change. The constructor comment does need new wording, because the decimals are no longer simply sitting at 0. Tests should pin down that a new instance reads 0 for both figures and answers false to all three questions, that assigning 0m flips the matching answer and only that one of the two figures, and that ReportDuration alone is enough to make HasAnnuityAttributes() true.

@@ -7,13 +7,18 @@
     /// </summary>
     public class PolicyConfiguration
     {
+        // Null until a value is assigned, so that an explicit 0 can be told from a missing figure.
+        private decimal? serviceAccountPctRate;
+        private decimal? commissionPct;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PolicyConfiguration"/> class.
         /// </summary>
         public PolicyConfiguration()
         {
-            // All four lists start empty rather than null. The annuity fields below are left at
-            // their defaults: the decimals at 0 and ReportDuration at null.
+            // All four lists start empty rather than null. The annuity fields below start out
+            // unassigned: the decimals then read as 0 and ReportDuration as null, and
+            // HasAnnuityAttributes() returns false until one of them is given a value.
             InvestProductInfoList = new List<InvestProductInfo>();
             CaseTransactions = new List<TransactionConfiguration>();
             Rates = new List<RateConfiguration>();
@@ -51,7 +56,20 @@
         /// Gets or sets the service account percent rate.
         /// </summary>
         /// <value>Service Account Percent Rate.</value>
-        public decimal ServiceAccountPctRate { get; set; }
+        public decimal ServiceAccountPctRate
+        {
+            get { return serviceAccountPctRate.GetValueOrDefault(); }
+            set { serviceAccountPctRate = value; }
+        }
+
+        /// <summary>
+        /// Determines whether a service account percent rate has been assigned, 0 included.
+        /// </summary>
+        /// <returns>True if a rate has been assigned; otherwise, false.</returns>
+        public bool HasServiceAccountPctRate()
+        {
+            return serviceAccountPctRate.HasValue;
+        }
 
         /// <summary>
         /// Gets or sets the report duration.
@@ -62,6 +80,28 @@
         /// <summary>
         /// Gets or sets the commission percentage.
         /// </summary>
-        public decimal CommissionPct { get; set; }
+        public decimal CommissionPct
+        {
+            get { return commissionPct.GetValueOrDefault(); }
+            set { commissionPct = value; }
+        }
+
+        /// <summary>
+        /// Determines whether a commission percentage has been assigned, 0 included.
+        /// </summary>
+        /// <returns>True if a percentage has been assigned; otherwise, false.</returns>
+        public bool HasCommissionPct()
+        {
+            return commissionPct.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether any of the annuity custom attributes has been assigned.
+        /// </summary>
+        /// <returns>True if at least one annuity attribute is present; otherwise, false.</returns>
+        public bool HasAnnuityAttributes()
+        {
+            return HasServiceAccountPctRate() || HasCommissionPct() || ReportDuration != null;
+        }
     }
 }
